A decoration line can only say how much of it is uninvoiced in total. When part of the order is complete, nothing on the line gives the quantity that is finished but not yet billed, or what that portion is worth, so invoicing completed work means doing the sums by hand.

Let a line report that quantity and its value with and without tax, and let callers choose whether the quantity to invoice covers everything uninvoiced or only completed work, including setting it on the line. Over-completion must not bill beyond the order, and negative lines should keep following the uninvoiced figure. Existing calls must return what they return today.

The line already keeps the three numbers that matter here: Quantity, QtyComplete and QtyInvoiced. From them it derives what is uninvoiced, and QtyNotYetProcessedC takes the smaller of uninvoiced and outstanding. What is missing is the complementary figure, the part that is finished and still waiting for an invoice. Work that is billed in stages depends on exactly that number.

The gap shows most clearly in ReturnWhatQtyToInvoiceShouldBe. Its name promises advice on what to bill, yet it returns Quantity minus QtyInvoiced and never looks at QtyComplete. That is a fair answer when a whole order is billed at once. It is the wrong answer when only finished work should go on the invoice, and a caller has no way to ask for the other reading.

Take Quantity 10, QtyComplete 7 and QtyInvoiced 4. Today the method answers 6, which includes three units that are not made yet. The finished and unbilled part is 7 minus 4, so 3. Under the new lines the call without arguments still gives 6, and the call that asks for completed work only gives 3. With a line amount of 200, the uninvoiced value is 200 * 6 / 10 = 120, while the value ready to invoice is 200 * 3 / 10 = 60.

I put the rule in one computed property, QtyReadyToInvoiceC, and let everything else read it. It caps QtyComplete at Quantity, subtracts QtyInvoiced and never goes below zero. Keeping the rule in one place means the suggested quantity, the quantity written to the line and the money value cannot drift apart.

The cap matters because a line can have more complete than ordered. With Quantity 8, QtyComplete 10 and QtyInvoiced 0, a plain subtraction of invoiced from complete would suggest billing 10 units of an order for 8. With the cap the answer is 8, the same as the uninvoiced quantity. If the extra units are to be billed, someone raises Quantity first, and that stays a deliberate act.

The floor at zero covers billing ahead of production. With Quantity 10, QtyComplete 2 and QtyInvoiced 4, the raw difference is minus 2. That is not a credit; it only means that the invoice ran ahead of the work, so nothing more is ready. QtyUninvoiced is allowed to go negative and its comment says so. I leave that property's result alone, because it answers a different question.

Negative quantities need their own branch. If Quantity is minus 5 with nothing complete or invoiced, the smaller of QtyComplete and Quantity is minus 5, and the floor then turns it into 0, so a credit line would never be ready. Completion says nothing useful about such a line, so for a negative Quantity the property simply returns QtyUninvoiced, here minus 5, and the choice between the two readings makes no difference.

For the option itself I considered a flag held on the line and read by the existing method. The class is a record that carries persisted values, and the same call would then give different answers depending on state set somewhere else. A bool argument is plainer, and it matches how ReturnUninvoicedLineAmount already takes incTax. The version without arguments passes false, which leads to QtyUninvoiced, and that is the same subtraction it performs now.

Asking for a number is only half of the need, since the line also has to carry it. UpdateQtyToInvoice writes the chosen figure into QtyToInvoice and sits beside UpdateQtyOutstanding, which does the same sort of job for the outstanding quantity. It assigns only when the value differs, so a line that is already right is not touched needlessly. Linked job items may replace the figure afterwards, so I state the order of the calls in its summary instead of trying to merge the two rules.

The value follows the same arithmetic as the uninvoiced amount: line amount times quantity, divided by Quantity. I keep that order of operations so that a line with everything complete shows the same result for both values once it is part invoiced. When the ready quantity equals Quantity the full line amount comes back untouched, which avoids a pointless multiplication and division. The existing amount method keeps its own code.

Division by zero needs a look too. With Quantity 0 and QtyInvoiced 0 the ready quantity is 0 and the method returns before dividing. Odd data, such as a negative QtyInvoiced on a zero Quantity, could make the ready quantity positive, so the guard tests Quantity as well. Nothing ordered means that no share of the line can be ready, and 0 is the sensible amount.

The new properties follow the attributes of the uninvoiced amounts: bindable, but not browsable. That way a screen can bind to them by name, while lists that build their columns from browsable properties should not suddenly gain extra ones. They are computed and have no setters, so they add no state to a line and leave what it stores alone.

Some comments have to move with the behaviour. The remark on QtyUninvoiced says that its result is the same as ReturnWhatQtyToInvoiceShouldBe, which now holds only for the call without arguments or with false. The summary for lines built from a posted return says that QtyComplete is not copied; for a positive Quantity that means nothing counts as ready while QtyComplete is 0, and anyone who picks the completed-only reading there ought to know it. The opening description of the class should mention the new figure as well.

Tests should pin the cases above: part complete, over-complete, invoiced ahead, negative and zero Quantity, each for the quantity and for both amounts. One relation is worth asserting on its own: when neither QtyComplete nor QtyInvoiced is negative or exceeds Quantity, the ready quantity plus QtyNotYetProcessedC equals QtyUninvoiced, as 3 plus 3 equals 6 in the first example. A last check should confirm that the call without arguments still equals QtyUninvoiced, including when that is negative, and that UpdateQtyToInvoice leaves QtyToInvoice at 6 or 3 according to its argument.

@@ -1,8 +1,10 @@
 /*
  * Holds one decoration line on a job: its quantities, prices, tax and web-quote state, plus lookup
  * names and file bytes carried alongside the persisted columns. Quantity-derived figures such as
- * outstanding, uninvoiced and not-yet-processed are computed on demand from Quantity, QtyComplete
- * and QtyInvoiced. Only QtyOutstanding is stored, and UpdateQtyOutstanding refreshes it. A line is
+ * outstanding, uninvoiced, ready-to-invoice and not-yet-processed are computed on demand from
+ * Quantity, QtyComplete and QtyInvoiced. The quantity to invoice can follow either everything
+ * uninvoiced or only the part that is complete. Only QtyOutstanding is stored, and
+ * UpdateQtyOutstanding refreshes it. A line is
  * filled either from a standard item design, from a history row or from a posted return row. Each
  * Initialise overload copies the job header, and the design path depends on PricesIncludeTax being
  * set before it runs because that flag decides whether prices are grossed up by TaxRatep. Linked
@@ -301,7 +303,8 @@
         public decimal QtyUninvoiced
         {
             // Can be negative if QtyInvoiced exceeds Quantity. The result is the same as
-            // ReturnWhatQtyToInvoiceShouldBe.
+            // ReturnWhatQtyToInvoiceShouldBe gives without arguments. QtyReadyToInvoiceC is the
+            // figure that also looks at QtyComplete.
             get { return Quantity - QtyInvoiced; }
         }
 
@@ -315,6 +318,29 @@
         }
 
         /// <summary>
+        /// The quantity that is complete but not yet invoiced. Example: Quantity 10, QtyComplete 7
+        /// and QtyInvoiced 4 gives 3, while QtyUninvoiced gives 6 for the same line.
+        /// </summary>
+        [Bindable(BindableSupport.Yes)]
+        [Browsable(false)]
+        public decimal QtyReadyToInvoiceC
+        {
+            get
+            {
+                // Completion says nothing about how much of a negative line is still to be
+                // credited, so such a line follows the uninvoiced quantity.
+                if (Quantity < 0)
+                {
+                    return QtyUninvoiced;
+                }
+                // Units completed beyond the ordered quantity are not billed: Quantity 8 and
+                // QtyComplete 10 counts as 8. Invoicing ahead of completion gives 0, not a
+                // negative quantity.
+                return Math.Max(0m, Math.Min(QtyComplete, Quantity) - QtyInvoiced);
+            }
+        }
+
+        /// <summary>
         /// This override and the StandardItemId override only pass through to the base value; they
         /// exist to attach the attributes that keep these ids out of data binding and property
         /// grids.
@@ -399,11 +425,21 @@
 
         /// <summary>
         /// Gives the same figure as QtyUninvoiced: for Quantity 12 and QtyInvoiced 5 the answer is
-        /// 7. QtyToInvoice itself is not changed.
+        /// 7, whatever QtyComplete is. QtyToInvoice itself is not changed.
         /// </summary>
         public decimal ReturnWhatQtyToInvoiceShouldBe()
         {
-            return Quantity - QtyInvoiced;
+            return ReturnWhatQtyToInvoiceShouldBe(false);
+        }
+
+        /// <summary>
+        /// With completedOnly the answer is limited to work that is complete and not yet invoiced:
+        /// for Quantity 12, QtyComplete 9 and QtyInvoiced 5 it is 4. Otherwise it is everything
+        /// uninvoiced, here 7. QtyToInvoice itself is not changed; UpdateQtyToInvoice does that.
+        /// </summary>
+        public decimal ReturnWhatQtyToInvoiceShouldBe(bool completedOnly)
+        {
+            return completedOnly ? QtyReadyToInvoiceC : QtyUninvoiced;
         }
 
         #endregion
@@ -443,6 +479,27 @@
         public decimal UninvoicedLineAmountIncTaxC
         {
             get { return ReturnUninvoicedLineAmount(true); }
+        }
+
+        /// <summary>
+        /// The ex-tax value of QtyReadyToInvoiceC, that is of the work that is complete but not yet
+        /// invoiced.
+        /// </summary>
+        [Bindable(BindableSupport.Yes)]
+        [Browsable(false)]
+        public decimal ReadyToInvoiceLineAmountExTaxC
+        {
+            get { return ReturnReadyToInvoiceLineAmount(false); }
+        }
+
+        /// <summary>
+        /// The inc-tax value of QtyReadyToInvoiceC.
+        /// </summary>
+        [Bindable(BindableSupport.Yes)]
+        [Browsable(false)]
+        public decimal ReadyToInvoiceLineAmountIncTaxC
+        {
+            get { return ReturnReadyToInvoiceLineAmount(true); }
         }
 
         // ***********************************************************
@@ -489,6 +546,21 @@
             // Stores the same difference that QtyOutstandingC computes. Call it after changing
             // Quantity or QtyComplete so that QtyOutstanding and QtyToBeScheduled stay current.
             QtyOutstanding = Quantity - QtyComplete;
+        }
+
+        /// <summary>
+        /// Sets QtyToInvoice to the figure from ReturnWhatQtyToInvoiceShouldBe, either for
+        /// everything uninvoiced or for completed work only. Linked job items are not considered
+        /// here, so call UpdateLinkedQtyToInvoice afterwards when their total should win.
+        /// </summary>
+        public void UpdateQtyToInvoice(bool completedOnly)
+        {
+            decimal qtyToInvoice = ReturnWhatQtyToInvoiceShouldBe(completedOnly);
+            // The property is assigned only when the figure differs from the current value.
+            if (qtyToInvoice != QtyToInvoice)
+            {
+                QtyToInvoice = qtyToInvoice;
+            }
         }
 
         [Bindable(BindableSupport.No)]
@@ -742,7 +814,8 @@
         /// <summary>
         /// Builds a line from a posted return row. Unlike the history overload, QtyInvoiced starts
         /// at 0, so the whole line amount counts as uninvoiced. QtyComplete and CustomerPo are not
-        /// copied and keep their current values.
+        /// copied and keep their current values. For a positive Quantity this means that
+        /// QtyReadyToInvoiceC is 0 while QtyComplete is 0, although the whole line is uninvoiced.
         /// </summary>
         public void Initialise(Job job, PostedJobReturnDec jobDecCredit)
         {
@@ -792,6 +865,22 @@
             // has been invoiced and the chosen line amount is not zero.
             return ReturnLineAmount(incTax) * QtyUninvoiced / Quantity;
         }
+
+        /// <summary>
+        /// Example: Quantity 10, QtyComplete 7, QtyInvoiced 4, line amount 200 gives 200 * 3 / 10 =
+        /// 60. Nothing ready returns 0, and a line that is ready as a whole returns the full
+        /// amount.
+        /// </summary>
+        public decimal ReturnReadyToInvoiceLineAmount(bool incTax)
+        {
+            decimal qtyReady = QtyReadyToInvoiceC;
+            // A zero Quantity has no share to work out, and it must not reach the division.
+            if (qtyReady.Equals(0) || Quantity.Equals(0)) return 0;
+            if (qtyReady.Equals(Quantity)) return ReturnLineAmount(incTax);
+            // Same order of arithmetic as ReturnUninvoicedLineAmount, so that both give the same
+            // value for a part-invoiced line that is fully complete.
+            return ReturnLineAmount(incTax) * qtyReady / Quantity;
+        }
         #endregion
     }
 }
